The conditional code in the upload folder form is written in a roundabout way, which makes it hard to see what state the form ends up in. UpdateUI repeats whole blocks in if/else branches that differ only in a flag. It also loads the filter options and then blanks them again. The archive browse and validation methods nest conditions where a single test or early return would do. The checks spelt out with a char array are also hard to read. I want each control's state stated once and the checks stated plainly. The form must show the same values and give the same validation results.

UpdateUI copies the node's settings into the form control, and two of its blocks are written as branches that mirror each other. The archive block sets archiveButton.Enabled, archiveTextBox.Enabled and archiveTextBox.Text in both arms of an if on DoArchive. The only differences are true against false and ArchiveFolder against string.Empty. The overwrite block does the same on StorageType == CloudStorageType.S3: Enabled is false or true, and Checked is true or DoOverwrite. A reader has to compare the two arms line by line to see that each property is just a function of one flag.

The filter block is the most awkward. It first writes FilterPattern, FilterRegex and FilterCaseSensitive into patternTextBox, regexCheckBox and caseSensitiveCheckBox, and sets filenameFilterCheckBox. Then, if DoFilter is false, it overwrites the first three with empty or false values. The existing comment even has to explain that the options are "blanked after being set". The final state is simple: with filtering off, the pattern is empty and both option boxes are unchecked. With filtering on, they show the stored values. The code does not say that directly.

I want to state each control property exactly once, as an expression of the flag it depends on. The archive button and text box get Enabled = DoArchive, and the text box gets DoArchive ? ArchiveFolder : string.Empty. The pattern box gets DoFilter ? FilterPattern : string.Empty. The two option boxes get DoFilter && FilterRegex and DoFilter && FilterCaseSensitive. For the overwrite box I name the condition once as a local, forceOverwrite, so that Enabled is !forceOverwrite and Checked is forceOverwrite || DoOverwrite. The radio button lines already use this style, so the new lines match what sits just beside them.

I do not merge the radio buttons into the same local. radioButtonLN compares against CloudStorageType.LN, and radioButtonS3 compares against S3. If the enum ever gains a third value, both boxes would be unchecked. Deriving one from the negation of the other would change that, so those two lines stay as they are.

Here is an example. The node has DoFilter false, FilterPattern "*.tmp", FilterRegex true and FilterCaseSensitive true. Today patternTextBox briefly holds "*.tmp" and regexCheckBox and caseSensitiveCheckBox briefly become true, and then all three are reset to "", false and false. With the new lines they are set directly to "", false and false. The final form is identical. With DoFilter true, both versions show "*.tmp", true and true.

One difference in ordering is real and I have to be honest about it. Today, filenameFilterCheckBox.Checked is assigned before the blanking step. With the new lines, all three option controls get their final values before filenameFilterCheckBox is set. Each control is also written only once, so the intermediate TextChanged and CheckedChanged events no longer fire. The control probably has a handler on the filter checkbox that enables or disables the option boxes. If so, it now sees the options already in their final state, which seems more sensible. UpdateUI still ends by calling Validate(), which runs ValidateChildren on the control. That means the error state is computed from the final values in both versions. I keep the archive block's original order (both Enabled properties, then Text) and the overwrite block's order (Enabled, then Checked).

BrowseArchiveFolder has an else whose only content is a local and an if. That is just an else-if. When the archive box is empty and the source box is not, the dialog starts at the source folder. When both are empty, SelectedPath is left alone. I collapse it to an else-if on control.sourceTextBox.Text. The outcomes stay the same: an archive path wins, the source path is the fallback, and otherwise nothing is set.

ValidateArchive wraps its whole body in if (control.archiveCheckBox.Checked) and then nests an if/else whose arms both return. The folder comparison is spelt out as TrimEnd(new Char[] { '\\' }) on each side, with the .Equals call broken onto a continuation line. TrimEnd takes a params array, so TrimEnd('\\') means exactly the same. I turn the outer condition into an early return of string.Empty when the box is unchecked. I also move the comparison into a small private static helper that trims trailing backslashes from both strings and compares them with string.Equals under StringComparison.OrdinalIgnoreCase. The comment about c:\data and C:\Data\ moves onto that helper, because that is where the rule now lives, and it stays accurate.

I considered leaving the comparison inline with the shorter TrimEnd. A named helper reads better in the validation method, though, and it keeps the normalisation rule in one spot. The helper is static and private, so no other class can depend on it. string.Equals with two strings behaves like the instance Equals here, because TextBox.Text returns an empty string rather than null. So there is no new null behaviour to worry about.

Here is an example for ValidateArchive. The box is checked, the archive is "c:\data" and the source is "C:\Data\". Today both trimmed strings are "c:\data" and "C:\Data", which are equal ignoring case, so the method returns Resources.TestFolderStatus_wrongArchive. The new helper trims them the same way and compares them the same way, so the same resource string comes back. If the archive is "D:\arch" instead, both versions fall through to ValidateLocalFolder("D:\arch"). If the box is unchecked, both return string.Empty without looking at the text.

ValidateFilterPattern has the same shape: a guard that wraps the entire body. I invert it into an early return of string.Empty when either filenameFilterCheckBox or regexCheckBox is unchecked. The Regex construction and the ArgumentException catch then sit at method level. The method still returns ex.Message for an invalid pattern and string.Empty otherwise. The comment above it still describes that correctly, so it stays.

Some comments need mending. The archive comment in UpdateUI ("cleared and disabled so no stored path is shown") stays true. The filter comment must lose "blanked after being set", because nothing is set and then blanked any more. It should simply say the options are shown blank when filtering is off. The overwrite comment says S3 forces a checked, locked box and LN shows the stored, editable value, and it still holds. I also drop the stray double blank line between the archive and filter blocks.

I leave TestFolders alone. Its enable/disable pair around the dialog and its ternary on the archive folder are a separate matter from how conditionals are expressed. Changing the button handling to try/finally would alter behaviour on exceptions, which is not what this task asks for.

A test should load a node with DoFilter false and non-empty filter values and check that the pattern box is empty and both option boxes are unchecked. It should load a node with DoArchive false and check that the archive box is empty and both archive controls are disabled. For S3 with DoOverwrite false, the overwrite box should be checked and disabled. For LN, the box should follow DoOverwrite. For ValidateArchive, it should cover the trailing-backslash, case-differing match against the source, a distinct folder, and the unchecked case. For ValidateFilterPattern, it should cover an invalid regex such as "(" with both boxes checked, which returns the exception message, and the same text with regex unchecked, which returns string.Empty.

@@ -45,41 +45,25 @@
       control.targetTextBox.Text = TargetFolder;
       control.archiveCheckBox.Checked = DoArchive;
       // When archiving is off, the archive box is cleared and disabled so no stored path is shown.
-      if (DoArchive) {
-        control.archiveButton.Enabled = true;
-        control.archiveTextBox.Enabled = true;
-        control.archiveTextBox.Text = ArchiveFolder;
-      } else {
-        control.archiveButton.Enabled = false;
-        control.archiveTextBox.Enabled = false;
-        control.archiveTextBox.Text = string.Empty;
-      }
+      control.archiveButton.Enabled = DoArchive;
+      control.archiveTextBox.Enabled = DoArchive;
+      control.archiveTextBox.Text = DoArchive ? ArchiveFolder : string.Empty;
 
-
-      control.patternTextBox.Text = FilterPattern;
-      control.regexCheckBox.Checked = FilterRegex;
-      control.caseSensitiveCheckBox.Checked = FilterCaseSensitive;
+      // With filtering off, the filter options are shown blank, so the form shows no pattern even
+      // if one is stored.
+      control.patternTextBox.Text = DoFilter ? FilterPattern : string.Empty;
+      control.regexCheckBox.Checked = DoFilter && FilterRegex;
+      control.caseSensitiveCheckBox.Checked = DoFilter && FilterCaseSensitive;
       control.filenameFilterCheckBox.Checked = DoFilter;
-      // With filtering off, the filter options are blanked after being set, so the form shows no
-      // pattern even if one is stored.
-      if (!DoFilter) {
-        control.patternTextBox.Text = string.Empty;
-        control.regexCheckBox.Checked = false;
-        control.caseSensitiveCheckBox.Checked = false;
-      }
 
       control.radioButtonLN.Checked = (StorageType == CloudStorageType.LN);
       control.radioButtonS3.Checked = (StorageType == CloudStorageType.S3);
 
       // S3 storage forces overwrite: the box is checked and locked whatever DoOverwrite holds; for
       // LN the stored value is shown and editable.
-      if (StorageType == CloudStorageType.S3) {
-        control.overwriteCheckBox.Enabled = false;
-        control.overwriteCheckBox.Checked = true;
-      } else {
-        control.overwriteCheckBox.Enabled = true;
-        control.overwriteCheckBox.Checked = DoOverwrite;
-      }
+      bool forceOverwrite = (StorageType == CloudStorageType.S3);
+      control.overwriteCheckBox.Enabled = !forceOverwrite;
+      control.overwriteCheckBox.Checked = forceOverwrite || DoOverwrite;
 
       // Runs validation after loading, so the error state matches the freshly shown values.
       Validate();
@@ -103,11 +87,8 @@
       string archiveFolder = control.archiveTextBox.Text;
       if (!string.IsNullOrEmpty(archiveFolder)) {
         dlg.SelectedPath = archiveFolder;
-      } else {
-        string parentFolder = control.sourceTextBox.Text;
-        if (!string.IsNullOrEmpty(parentFolder)) {
-          dlg.SelectedPath = parentFolder;
-        }
+      } else if (!string.IsNullOrEmpty(control.sourceTextBox.Text)) {
+        dlg.SelectedPath = control.sourceTextBox.Text;
       }
       if (dlg.ShowDialog() == DialogResult.OK) {
         control.archiveTextBox.Text = dlg.SelectedPath;
@@ -155,31 +136,35 @@
     }
 
     internal override string ValidateArchive() {
-      if (control.archiveCheckBox.Checked) {
-        // Trailing backslashes are dropped and case is ignored, so an archive of c:\data is
-        // rejected for a source of C:\Data\ as the same folder.
-        if (control.archiveTextBox.Text.TrimEnd(new Char[] { '\\' })
-        .Equals(control.sourceTextBox.Text.TrimEnd(new Char[] { '\\' }), StringComparison.OrdinalIgnoreCase)) {
-          return Resources.TestFolderStatus_wrongArchive;
-        } else {
-          return ValidateLocalFolder(control.archiveTextBox.Text);
-        }
+      if (!control.archiveCheckBox.Checked) {
+        return string.Empty;
       }
-      return string.Empty;
+      string archiveFolder = control.archiveTextBox.Text;
+      if (IsSameFolder(archiveFolder, control.sourceTextBox.Text)) {
+        return Resources.TestFolderStatus_wrongArchive;
+      }
+      return ValidateLocalFolder(archiveFolder);
+    }
+
+    // Trailing backslashes are dropped and case is ignored, so an archive of c:\data is rejected
+    // for a source of C:\Data\ as the same folder.
+    private static bool IsSameFolder(string first, string second) {
+      return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
 
     internal string ValidateFilterPattern() {
       // Only regex filtering is checked; plain patterns always pass. Building the Regex with the
       // chosen options is the test, its ArgumentException message becomes the error text, and an
       // empty string means valid.
-      if (control.filenameFilterCheckBox.Checked && control.regexCheckBox.Checked) {
-        string theRegex = control.patternTextBox.Text;
-        RegexOptions options = control.caseSensitiveCheckBox.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
-        try {
-          new Regex(theRegex, options);
-        } catch (ArgumentException ex) {
-          return ex.Message;
-        }
+      if (!control.filenameFilterCheckBox.Checked || !control.regexCheckBox.Checked) {
+        return string.Empty;
+      }
+      string theRegex = control.patternTextBox.Text;
+      RegexOptions options = control.caseSensitiveCheckBox.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+      try {
+        new Regex(theRegex, options);
+      } catch (ArgumentException ex) {
+        return ex.Message;
       }
       return string.Empty;
     }
